The configuration tables declare the name of their history table, but the three data launcher tables and the two multi button tables do not. Code that wants to refer to the history of one of those five has to build the name itself, and such a hand-built name goes wrong silently when the table is renamed.

Each of the five should offer its history table name the same way the configuration tables do, following its own table name automatically. The length limit must take the longer name into account. Existing table and field names must stay exactly as they are.

The data launcher summary states the gap outright: these tables have no history table here, unlike Configuration and ConfigurationLine. The structs bear that out. DataLauncher, DataLauncherAllocatedFunctions and DataLauncherFunctions each declare a Uid and then go straight to their Fields. MultiButtonConfiguration holds a Uid and nothing else, and MultiButtonConfigurationLine has a Uid followed by its Fields. None of the five says what its history table is called.

The need follows from what this kind of declaration is for. It exists so that no other code has to spell a table name. For these five, anybody who wants the history name has to know the convention of a leading A and apply it on the spot. That puts a piece of the naming scheme in the calling code, where a typing mistake compiles without complaint and only shows up as a table that cannot be found.

I give each of the five structs a UidHistory constant defined as "A" + Uid. The member name is the one Configuration already uses, so somebody who knows the configuration tables finds the new names without looking them up. Because Uid is itself a constant, the concatenation is a constant expression too. The result can be used wherever a constant is required, such as an attribute argument or a case label, which a property or a method would not allow.

I consider two other shapes. Writing the full literal, for example "ABOY_BUTTONS_DL", would give the same value today, but a later rename of Uid would leave the history name behind, and that drift is exactly what I want to rule out. A helper that takes any table name and puts an A in front would also work, but it would accept a field name or a misspelled string just as readily, and it would give callers a second way to get the name beside the constant.

Two examples make the effect concrete. For DataLauncher the present lines offer only "BOY_BUTTONS_DL", and DataLauncher.UidHistory does not compile. With the constant in place it is "ABOY_BUTTONS_DL", while Uid still gives "BOY_BUTTONS_DL". For MultiButtonConfigurationLine, Uid stays "BOY_99_MBCL" and the history name becomes "ABOY_99_MBCL".

Length is the edge that deserves care. A table name may have 20 characters including the prefix, and the derived name always takes one more than the table it belongs to. The tightest case is the allocated functions table: "BOY_BUTTONS_DLAF" has 16 characters and leaves four for a prefix, whereas "ABOY_BUTTONS_DLAF" has 17 and leaves three. A four-character prefix therefore fits the table but not its history. None of the five Uid lines mentions a limit at present, so I put the effective one beside each: 19 minus the prefix length, with the reason. Whoever renames a table then sees the stricter bound at the line being changed. Which prefixes are really in use is decided elsewhere and still has to be checked against those three characters.

Distinctness holds as well. The three data launcher names share the start BOY_BUTTONS_DL, and their history names share ABOY_BUTTONS_DL in the same manner, so they differ from one another by the same suffixes. The two multi button names behave alike: "ABOY_99_MBC" is the beginning of "ABOY_99_MBCL", just as "BOY_99_MBC" is the beginning of "BOY_99_MBCL". Exact comparison keeps them apart. A lookup by prefix would mix them up, but it would already do that with the main tables, so nothing new is introduced there.

A declared name is not a table. These constants neither create history tables nor start recording anything; that belongs to whatever sets up the database, and it probably needs its own step before there is any data to read. I say so in the comment on the first of the data launcher constants, because a reader who finds the name could otherwise take the table for granted.

Two existing comments have to move along. The DataLauncher summary would become false the moment the constant exists, so it now says that the data launcher tables name their history table next to their own Uid. The summary on DataLauncherAllocatedFunctions speaks of three names that must stay distinct and within the limit, and I extend it to the history names, since the same duty applies to them. No existing constant changes its value, so code that uses Uid or the field names gets what it gets now. If a second copy of these names is maintained somewhere, it probably needs the same five constants.

A test should pin the five literal values, for example that DataLauncherFunctions.UidHistory equals "ABOY_BUTTONS_DLF", so that an accidental rename is noticed. It should also check that every history name is its Uid with a single leading A, that all ten names are distinct, and that the longest, at 17 characters, still fits with whatever prefix the add-on uses.

@@ -140,12 +140,19 @@
         }
 
         /// <summary>
-        /// Tables for the data launcher have no history table here, unlike Configuration and
-        /// ConfigurationLine.
+        /// Like Configuration and ConfigurationLine, the data launcher tables name their history
+        /// table next to their own Uid.
         /// </summary>
         public struct DataLauncher
         {
-            public const string Uid = "BOY_BUTTONS_DL";
+            public const string Uid = "BOY_BUTTONS_DL"; // Length must not exceed 19 minus Prefix length, UidHistory is one character longer
+
+            /// <summary>
+            /// Name of the history table. Derived from Uid at compile time, like
+            /// Configuration.UidHistory, so renaming Uid renames the history table too.
+            /// Declaring the name here does not create the table.
+            /// </summary>
+            public const string UidHistory = "A" + Uid;
 
             public struct Fields
             {
@@ -162,12 +169,20 @@
         }
 
         /// <summary>
-        /// These three names share the BOY_BUTTONS_DL start. Each full name must stay distinct and
-        /// within the table-name limit.
+        /// These three names share the BOY_BUTTONS_DL start, and their history names share the
+        /// ABOY_BUTTONS_DL start. Each full name must stay distinct and within the table-name
+        /// limit.
         /// </summary>
         public struct DataLauncherAllocatedFunctions
         {
-            public const string Uid = "BOY_BUTTONS_DLAF";
+            public const string Uid = "BOY_BUTTONS_DLAF"; // Length must not exceed 19 minus Prefix length, UidHistory is one character longer
+
+            /// <summary>
+            /// Name of the history table, derived from Uid at compile time. This is the longest
+            /// of the data launcher names: its 17 characters leave 3 for the Prefix.
+            /// </summary>
+            public const string UidHistory = "A" + Uid;
+
             public struct Fields
             {
                 public const string Function = "BOY_FUNK";
@@ -180,7 +195,14 @@
         }
         public struct DataLauncherFunctions
         {
-            public const string Uid = "BOY_BUTTONS_DLF";
+            public const string Uid = "BOY_BUTTONS_DLF"; // Length must not exceed 19 minus Prefix length, UidHistory is one character longer
+
+            /// <summary>
+            /// Name of the history table, derived from Uid at compile time, so renaming Uid
+            /// renames the history table too.
+            /// </summary>
+            public const string UidHistory = "A" + Uid;
+
             public struct Fields
             {
                 public const string Name = "BOY_NAME";
@@ -198,7 +220,14 @@
             /// <summary>
             /// /UID of table containing configuration for multi buttons
             /// </summary>
-            public const string Uid = "BOY_99_MBC";
+            public const string Uid = "BOY_99_MBC"; // Length must not exceed 19 minus Prefix length, UidHistory is one character longer
+
+            /// <summary>
+            /// Name of the history table for multi buttons, derived from Uid at compile time.
+            /// It is a prefix of MultiButtonConfigurationLine.UidHistory, just as the two Uids
+            /// are, so compare full names only.
+            /// </summary>
+            public const string UidHistory = "A" + Uid;
         }
         /// <summary>
         /// /UID of table containing configuration for multi buttons lines
@@ -209,7 +238,14 @@
             /// <summary>
             /// /UID of table containing configuration for multi buttons lines
             /// </summary>
-            public const string Uid = "BOY_99_MBCL";
+            public const string Uid = "BOY_99_MBCL"; // Length must not exceed 19 minus Prefix length, UidHistory is one character longer
+
+            /// <summary>
+            /// Name of the history table for multi buttons lines, derived from Uid at compile
+            /// time, so renaming Uid renames the history table too.
+            /// </summary>
+            public const string UidHistory = "A" + Uid;
+
             /// <summary>
             /// Fields in multi button configuration line
             /// </summary>
